The name token for a guildian type comes out differently depending on the language settings of the player's device. The enum name is lowercased with the rules of the current culture, so under Turkish, for example, a capital I becomes a dotless ı and the token no longer matches a key spelled with a plain i. Players on such devices could then miss the translated guildian name wherever it is looked up. A given guildian type should always yield the same token on every device, and tokens produced under other cultures must stay exactly as they are today.

GetGuidianNameTokenFromType takes the enum name, calls ToLower on it and puts "guildiantype." in front. ToLower without an argument follows the current culture, which normally comes from the device or from whatever the program has set. The comment inside the method already admits that the result can differ under cultures such as Turkish. That makes it a known weakness, and the comment only warns about it. The method is still free to return two different strings for the same enum value.

This matters because the string is a lookup key and is never meant to be read by a player. SlotGroupStatsController hands it straight to GetTranslationForToken to set a title, and the account buff and buff card localization strategies also get their guildian name token from here. A key has to match character for character. The translations are probably keyed with plain ASCII lowercase names, like the other tokens around this method, so a token containing a dotless ı would find nothing. What the localization controller does on a miss still has to be checked, but no outcome there is the proper name.

The trigger is narrow. Turkish casing differs from the usual rules for the letter I: the capital I lowers to ı, not i. Suppose a guildian type were named Ice. Under Turkish the present code gives "guildiantype.ıce", while under English it gives "guildiantype.ice". With invariant casing both give "guildiantype.ice". The AbcDef name from the existing comment gives "guildiantype.abcdef" before and after, under either culture, because it has no capital I. Whether a current enum value contains a capital I needs a look at GuildianType, but the method should not depend on nobody ever adding one.

ToLowerInvariant is the direct remedy. It needs no extra import, it takes the culture out of the calculation, and for ordinary ASCII names it returns what ToLower already returns under English and most other cultures. I considered a dictionary from GuildianType to token, in the manner of the glyph table just above the method. That would also be independent of culture, but it would need a new entry for every new type and would throw for a forgotten one, where the present method simply derives a token. Setting the culture for the whole program is worse still, since it could disturb number and date formatting that has nothing to do with these keys.

I also want it to be clear that this string is an identifier, because that is the fact the present code overlooks. The prefix is currently a bare literal in the return statement, while the ability prefixes are named constants. Giving it a name beside them puts all the token prefixes together and gives me a place to state that they are lookup keys. I keep it private, because callers should go through the method and not assemble the token themselves. Its value stays "guildiantype.", so nothing about the token's shape moves.

The comments have to follow. The remark about the current culture becomes false, so it gives way to a summary that promises the same result under every culture and a short note on why the invariant call is used, so that nobody simplifies it back to ToLower. The file header gets a few words saying the same about the helper. The method's name, with its odd spelling, and its signature stay as they are, since several callers rely on them.

A test should set the current culture to tr-TR, build the token for every GuildianType value, and compare each with the token built under the invariant culture, restoring the previous culture afterwards. Going through all values means the test starts to bite as soon as a name with a capital I exists. A second check should pin the format itself: the token starts with "guildiantype." and the rest is the lowercased enum name. An undefined numeric value still yields its digits after the prefix, since casing does not touch digits.

@@ -1,7 +1,8 @@
 /*
  * Groups guildian constants: ascension limits and resource naming, localization token prefixes for
  * ability names and descriptions, and per-stat tables of long-name tokens, short-name tokens and
- * inline sprite glyphs. It also has a helper that builds a guildian type's name token.
+ * inline sprite glyphs. It also has a helper that builds a guildian type's name token, which is the
+ * same whatever culture the device runs under.
  */
 using System.Collections.Generic;
 using Inventory.Cards.Guildians.Abilities;
@@ -22,6 +23,10 @@
         // Ability Name / Description Token Prefixes
         public const string GUILDIAN_ABILITY_NAME_TOKEN_PREFIX = "global.guildianability.name.";
         public const string GUILDIAN_ABILITY_DESCRIPTION_TOKEN_PREFIX = "global.guildianability.description.";
+
+        // Guildian Type Name Token Prefix. The full token is a lookup key, so it has to match the
+        // localization key exactly. Use GetGuidianNameTokenFromType to build it.
+        private const string GUILDIAN_TYPE_NAME_TOKEN_PREFIX = "guildiantype.";
 
         /// <summary>
         /// Each table holds the same four stats, and Adventure maps to explore tokens. Indexing
@@ -54,12 +59,17 @@
             { GuildianStat.Adventure, "<sprite name=Explore>" }
         };
 
+        /// <summary>
+        /// Builds the localization token for a guildian type's name: the prefix followed by the enum
+        /// name in lower case, so a value named AbcDef gives guildiantype.abcdef. The token is a
+        /// lookup key and not display text, so the result is the same under every culture.
+        /// </summary>
         public static string GetGuidianNameTokenFromType(GuildianType guildianType)
         {
-            // Lowercases the enum name using the current culture, so a value named AbcDef gives
-            // guildiantype.abcdef. Because ToLower depends on culture, the result can differ under
-            // cultures such as Turkish.
-            return "guildiantype." + guildianType.ToString().ToLower();
+            // ToLowerInvariant and not ToLower: under cultures such as Turkish, ToLower turns a
+            // capital I into a dotless one, and the token would not match a key with a plain i.
+            string lowerCaseTypeName = guildianType.ToString().ToLowerInvariant();
+            return GUILDIAN_TYPE_NAME_TOKEN_PREFIX + lowerCaseTypeName;
         }
     }
 }
